The near-camera fade on large particles throws away each particle's own alpha. Every particle it touches is written back as fully opaque before the fade is applied, even if its system gave it a half-transparent or random start alpha. Soft smoke and faint small sparks therefore turn solid the moment this component is on them. The fade should scale whatever alpha a particle was born with, and leave particles it does not fade exactly as authored. If the component is switched off, the live particles should get their authored alpha back rather than stay faded.

Each frame, LateUpdate in NearFade reads all live particles into buf and works out a factor a for each. For a particle whose startSize is 6 or less, a stays at 1. For a larger one, a comes from its distance to the camera, clamped and then smoothstepped. Then it builds ab as (byte)(255f * a), compares that with the particle's current startColor alpha and writes it back if they differ. The only input to the new alpha is a. The particle's existing alpha is used only in that comparison.

So the code assumes every particle is born with alpha 255. If a system emits with alpha 128, a small particle gets ab = 255 on its first frame. That differs from 128, so it is written back and the particle becomes opaque. A large particle far from the camera ends up at 255 too. One at size 10 and distance 12 gets a ≈ 0.476 before smoothstep and about 0.464 after, so ab = 118. That is almost its full authored brightness, not half of it. The comment "Particles 6 or smaller are written back fully opaque" describes this, but it is the defect, not a design choice.

The root problem is that once NearFade has written an alpha, the authored value is gone from the particle. Next frame, startColor.a holds the faded value. Scaling that again would compound the fade frame after frame. So the authored alpha has to be remembered somewhere outside the particle, from the first frame the component sees it.

I key that memory by Particle.randomSeed. It is stable for the particle's whole life, and each particle gets its own. A Dictionary<uint, byte> maps seed to the alpha seen on first sight. On that first sight nothing has modified the particle yet, so the stored value is the one the system authored. The new alpha is then (byte)(baseA * a). A particle with baseA 255 gets exactly what it gets today. With baseA 128, the size-10, distance-12 example gives about 59 instead of 118, and a small particle stays at 128 because a is 1.

I also considered a custom data stream on the particle system to carry the base alpha. That needs the Custom Data module set up on every system the component is added to. It means a second array and the GetCustomParticleData and SetCustomParticleData calls, and it would clash with any system that already uses those streams. A dictionary local to the component stays self-contained. Seed collisions are possible in principle, but two live particles in one system sharing a seed is rare. The worst outcome is one particle taking the other's base alpha.

The dictionary must not grow forever, so dead particles' entries have to go. While looping, I record every seed seen this frame in a HashSet. Every seen seed is guaranteed to be in the dictionary, because the lookup inserts missing ones. Because of that, baseAlpha.Count > seen.Count is an exact test for stale entries. Only then do I collect the keys not seen into a reusable list and remove them, so the common frame with no deaths costs nothing extra. The set is cleared at the end of every frame. When particleCount is 0 there is nothing alive, so the dictionary is cleared right away before the early return.

The other early returns are fine. A missing ParticleSystem or camera means no alpha is written that frame. Particles born in the meantime still carry their authored alpha when the component next runs, so recording them then is correct. Entries for particles that died during such a gap are pruned on the next frame that runs the loop. The buffer resizing is unchanged.

Disabling the component is a new case that now matters. Before, a disabled NearFade left particles at whatever alpha it last wrote. Re-enabling it fixed that only for a 255 base. Now I add OnDisable, which reads the particles back, restores the stored base alpha for every seed it knows and writes them with SetParticles. It then clears the dictionary, so a later enable starts fresh. The !ps check guards teardown, where the system may already be gone. A null buf or empty dictionary means nothing was ever touched, so there is nothing to restore.

The dirty flag and the skip of SetParticles when nothing changed stay as they are. With baseA in place, small particles keep ab equal to their current alpha every frame, so no write happens for them. Far-away large particles also produce no write once they are back at their base. The read of c moves to the top of the loop, above the base lookup, while the comparison of c.a against ab stays at the end of the loop. The stale comment about fully opaque small particles has to change to say they keep their authored alpha. The static Near and Far knobs keep their names and defaults.

None of the other components are touched. StopAfter and ScorchFade have nothing to do with per-particle alpha. Their users, such as the clay effect setting StopAfter.at to an absolute time and the blast effect adding ScorchFade to a scorch mark, compile and behave exactly as before.

A test should spawn a system whose start alpha is 128 and place the camera far from it. It should check that small particles stay at 128 and do not become 255. A size-10 particle at distance 12 should come out near 59. After the camera moves in and back out, the particle should return to 128 and not to 255. Disabling the component while particles are faded should put them back at 128. Over many emit-and-die cycles, the dictionary should stay no larger than the live particle count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     ParticleSystem ps;
     ParticleSystem.Particle[] buf;
+    // Authored alpha of each live particle, keyed by its random seed, so the
+    // fade scales what the particle was born with instead of replacing it.
+    readonly Dictionary<uint, byte> baseAlpha = new Dictionary<uint, byte>();
+    readonly HashSet<uint> seen = new HashSet<uint>();
+    readonly List<uint> stale = new List<uint>();
 
     void Awake() => ps = GetComponent<ParticleSystem>();
 
@@ -21,7 +27,7 @@
     {
         if (!ps) return;
         int n = ps.particleCount;
-        if (n == 0) return;
+        if (n == 0) { baseAlpha.Clear(); return; }
         Camera cam = Fx.Cam();
         if (!cam) return;
         Vector3 eye = cam.transform.position;
@@ -31,9 +37,14 @@
         bool dirty = false;
         for (int i = 0; i < n; i++)
         {
+            uint seed = buf[i].randomSeed;
+            seen.Add(seed);
+            Color32 c = buf[i].startColor;
+            // The alpha on first sight is the authored one; later frames may hold a faded value.
+            if (!baseAlpha.TryGetValue(seed, out byte baseA)) { baseA = c.a; baseAlpha[seed] = baseA; }
             float size = buf[i].startSize;  // the size at birth
             float a = 1f;
-            // Particles 6 or smaller are written back fully opaque.
+            // Particles 6 or smaller keep their authored alpha.
             if (size > 6f)
             {
                 float rad = size * .55f;
@@ -43,12 +54,35 @@
                 a = Mathf.Clamp01((Vector3.Distance(buf[i].position, eye) - rad - Near) / (far - Near));
                 a *= a * (3f - 2f * a); // smoothstep
             }
-            byte ab = (byte)(255f * a);
-            Color32 c = buf[i].startColor;
+            byte ab = (byte)(baseA * a);
             // Writes back only when an alpha changed, skipping SetParticles otherwise.
             if (c.a != ab) { c.a = ab; buf[i].startColor = c; dirty = true; }
         }
         if (dirty) ps.SetParticles(buf, n);
+        // Every seen seed is in baseAlpha, so a larger dictionary means some particles died.
+        if (baseAlpha.Count > seen.Count)
+        {
+            stale.Clear();
+            foreach (uint k in baseAlpha.Keys) if (!seen.Contains(k)) stale.Add(k);
+            for (int i = 0; i < stale.Count; i++) baseAlpha.Remove(stale[i]);
+        }
+        seen.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Hands the live particles their authored alpha back so none stay faded.
+        if (!ps || buf == null || baseAlpha.Count == 0) return;
+        int n = ps.GetParticles(buf);
+        for (int i = 0; i < n; i++)
+        {
+            if (!baseAlpha.TryGetValue(buf[i].randomSeed, out byte baseA)) continue;
+            Color32 c = buf[i].startColor;
+            c.a = baseA;
+            buf[i].startColor = c;
+        }
+        ps.SetParticles(buf, n);
+        baseAlpha.Clear();
     }
 }
 
